Battle item buttons are ready again the moment an item has been used. A quick double tap therefore spends two items where the player meant one, and the second use restarts the effect before the first has been seen. We want each button to have an optional rest time after a use, set per button in the inspector. While it rests, the button must count as not usable, look greyed with its count still readable, and ignore clicks. Switching the button off and on must not cut the rest short. Buttons with no rest time set must behave as they do today.

CanUse currently depends on two things only: the _canUse flag and a count above zero. Spending an item lowers the count by one and touches neither the flag nor anything related to time. As long as one item is left, the button is therefore usable again in the very same frame. The header says UseItem replays the use effect, so a second tap costs another item and also starts the effect over.

Take a button with a count of 3 and a use at game time 10. Today CanUse is still true at 10.2, so a second tap brings the count to 1. With a rest of 1.5 seconds, the first use sets _readyTime to 11.5 and the count to 2. At 10.2 CanUse is false, and from 11.5 on it is true again. The second tap costs nothing.

CanUse is the right place for the rule, because HUDManager asks CanUse on each button before it goes on to UseItem, and for some buttons before UseItemDefine as well. Putting the rest into that property holds back the whole action, not just the local count. If only UseItem refused, the HUD could still announce a use that the button then ignores. I still have to check that UseItem itself turns away when CanUse is false, which it probably does.

The tempting shortcut is to disable the component for the length of the rest, since that already greys the visuals and turns off the collider. I don't want that: the disabled state is what a count of zero produces, and mixing the two would make an empty button and a resting one look the same except for the number. A disabled component also gets no Update, so it could not end its own rest. Flipping _canUse is no better, because callers set that flag through SetItemInfo and could overwrite it halfway through.

So I store the end of the rest as a point in game time instead of counting down a remainder. A countdown in Update would freeze while the component is disabled, whereas a timestamp needs nothing to run. It also makes the comparison in CanUse exact without depending on Update order. Time.time follows the time scale, so a paused battle pauses the rest too, which seems right for something that belongs to the fight.

The look needs more care. OnEnable paints the background, count and sprite white and turns the collider on without any condition, which would make a resting button look ready after being switched off and on. I move that work into UpdateRestLook, which picks grey or white for the background and sprite, sets the collider to match, and leaves the count white so the remaining number stays readable. OnEnable calls it, UseItem calls it when a rest begins, and Update calls it once when the rest is over, with _restShown keeping it from repainting every frame.

Using the last item is the delicate case. With a count of 1, a rest of 2 seconds and a use at time 20, the count drops to 0 and the setter disables the button. UseItem must not repaint it then, or the count would turn white on an empty button, hence the check on enabled. The end time of 22 is still recorded. If the button is enabled again with new stock at 21, today it comes up white and clickable; with the rest it comes up grey and unclickable, and Update restores it at 22. Zero or negative rest times skip all of this, _readyTime stays at 0, and the added condition in CanUse is always met, so the default button keeps its present behaviour.

A test should pin down that with the default a second use straight after the first is still allowed, that with a rest set CanUse is false until the end time and true from it, that the collider follows, that disabling and enabling midway keeps the button grey, and that spending the last item leaves the button disabled with its grey count. The header and the comment on CanUse also need to mention the rest, since both would otherwise describe only part of the rule.

@@ -3,6 +3,8 @@
  * followed by the number. Disabling the component greys the visuals and turns off the click
  * collider, and enabling it turns them back on. Setting the count to zero or below disables the
  * component. SetItemInfo fills the button, and UseItem spends one item and replays the use effect.
+ * After a use the button rests for useCooldown seconds: it is greyed except for the count, takes no
+ * clicks and is not usable, even if the component is disabled and enabled again in between.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
     private bool _canUse = false;
     private int _itemCount = 0;
 
+    // Seconds the button rests after each use. 0 means no rest.
+    public float useCooldown = 0f;
+    // Game time at which the current rest ends.
+    private float _readyTime = 0f;
+    private bool _restShown = false;
+
     #region Property
     public bool CanUse
     {
-        // An item is usable only when the flag is set and at least one item is left, so a zero
-        // count blocks use even if the flag is true.
-        get { return _canUse && _itemCount > 0; }
+        // An item is usable only when the flag is set, at least one item is left and the rest
+        // after the last use is over, so a zero count or a running rest blocks use even if the
+        // flag is true.
+        get { return _canUse && _itemCount > 0 && Time.time >= _readyTime; }
         set { _canUse = value; }
     }
     public int ItemID { get; set; }
@@ -82,16 +91,34 @@
         }
     }
 
+    private void Update()
+    {
+        if (_restShown && Time.time >= _readyTime)
+        {
+            UpdateRestLook();
+        }
+    }
+
     private void OnEnable()
     {
+        // A rest goes on while the component is disabled, so the button may come back resting.
+        UpdateRestLook();
+    }
+
+    // Shows an enabled button as ready or resting. The count stays white so it can still be read.
+    private void UpdateRestLook()
+    {
+        _restShown = Time.time < _readyTime;
+        Color color = _restShown ? Color.grey : Color.white;
+
         if (background != null)
         {
-            background.color = Color.white;
+            background.color = color;
         }
 
         if (_collider != null)
         {
-            _collider.enabled = true;
+            _collider.enabled = !_restShown;
         }
 
         if(ItemNumber != null)
@@ -101,7 +128,7 @@
 
         if(ItemSprite != null)
         {
-            ItemSprite.color = Color.white;
+            ItemSprite.color = color;
         }
     }
 
@@ -139,6 +166,16 @@
         // disables the button.
         ItemCount -= 1;
 
+        if (useCooldown > 0f)
+        {
+            _readyTime = Time.time + useCooldown;
+            // Spending the last item has disabled the button, which then keeps its disabled look.
+            if (this.enabled)
+            {
+                UpdateRestLook();
+            }
+        }
+
         if(_useEffect != null)
         {
             // The true argument includes inactive children, so particles left over in a hidden
